A layer's IsUsed answer can be wrong when several drawings are open: refreshing usage data in one drawing makes layers of another count as up to date for ten seconds. Each drawing's answer must rest on its own refresh, while repeated reads within a drawing stay fast.

IsUsed skips the costly regeneration when the last refresh is at most ten seconds old. The refresh itself works on one particular LayerTable, but the time it leaves behind goes into a single static DateTime shared by every Layer. Nothing records which table was refreshed, so a refresh in one drawing vouches for all the others. The early return then hands back TheLayer.IsUsed from a table whose usage data may be old or may never have been generated.

Suppose drawing A is refreshed at 12:00:00 and a layer of drawing B is read at 12:00:04. Today the difference is four seconds, the check passes, and B's stored flag comes back without any regeneration. With a time kept per layer table, B has no entry at 12:00:04, so the getter goes on to open B's table and refresh it. A second read in A at 12:00:04 still takes the fast path, exactly as now.

I key the times by the layer table's ObjectId. The getter already reaches that id through TheLayer.Database, and GenerateUsageData has the table in hand, so both sides agree on the key without a new parameter. Remembering only the most recently refreshed table would also be correct, but a graph alternating between two drawings would then regenerate on every read and lose the speed the window exists for. Dropping the window altogether has the same cost. A missing entry takes over the role of DateTime.MinValue: the first read for a drawing always regenerates.

The dictionary holds one small entry per drawing queried, which I accept without cleanup. If an id were ever reused after a drawing closes, the old time could mislead for ten seconds at most, barring changes to the system clock. Code that decides on IsUsed, such as deleting a layer, probably benefits too, though I still have to check that. A test should use two open drawings, read IsUsed in the first, then at once read a layer in the second that has entities on it, and expect true. It should also pin down that a quick second read in one drawing does not regenerate.

@@ -618,10 +618,10 @@
         private static void GenerateUsageData(LayerTable table)
         {
             table.GenerateUsageData();
-            // This records the local wall-clock time of the refresh. IsUsed compares it against
-            // DateTime.Now, so moving the system clock can lengthen or shorten the 10 second
-            // window.
-            _lastLayerTableStatusUpdate = DateTime.Now;
+            // This records the local wall-clock time of the refresh, for this layer table only.
+            // IsUsed compares it against DateTime.Now, so moving the system clock can lengthen or
+            // shorten the 10 second window.
+            _lastLayerTableStatusUpdates[table.ObjectId] = DateTime.Now;
         }
         /// <summary>
         /// This is true when entities reference this layer according to the layer table's last
@@ -635,7 +635,10 @@
                 // This keeps this method fast if it's called several times, and also results in fast execution
                 // when called from a Dynamo Node, where it's likely to be called several times, due to Dynamo's
                 // tenancy to reevalute its graph too aggressively.
-                if (DateTime.Now - _lastLayerTableStatusUpdate <= TimeSpan.FromSeconds(10))
+                // The age is looked up for this layer's own table, so a refresh in one drawing
+                // doesn't make the usage data of another drawing count as up to date.
+                if (_lastLayerTableStatusUpdates.TryGetValue(TheLayer.Database.LayerTableId, out var lastUpdate)
+                    && DateTime.Now - lastUpdate <= TimeSpan.FromSeconds(10))
                 {
                     return TheLayer.IsUsed;
                 }
@@ -800,8 +803,10 @@
         #endregion
 
         /// <summary>
-        /// DateTime.MinValue makes the first IsUsed call always regenerate usage data.
-        /// </summary>
-        private static DateTime _lastLayerTableStatusUpdate = DateTime.MinValue;
+        /// The time of the last usage data refresh, by the ObjectId of the layer table.
+        /// A table without an entry makes the first IsUsed call for its drawing always regenerate
+        /// usage data.
+        /// </summary>
+        private static readonly Dictionary<ObjectId, DateTime> _lastLayerTableStatusUpdates = new();
     }
 }
